The application's option settings only partly reach the INI file. Four fields of the options struct (IsOpenFormOnControls, ShowInformationTime, ShowErrorFlag, IsSentLogTime) are never loaded or saved, so anything that sets them is lost on restart. One bad key stops every read or write after it. A field that was never loaded makes saving fail outright. The "does the file exist" check does nothing, so a missing Config folder is not handled. Loading and saving should cover every persisted option and handle each key on its own. Saving should work against a fresh install.

The options struct holds thirteen string fields, but the persistence code treats them unevenly. Read fills IsOnlyRun, IsAutoUpdate, UpdateTime, LogUrl, EMail, Version, ServerUrl and LastUpdateTime from the "Option" section. It also resets UpdateDownUrl to empty. Save writes the same eight keys back. IsOpenFormOnControls, ShowInformationTime, ShowErrorFlag and IsSentLogTime are declared as options, and the struct's own comment admits that neither method touches them. Whatever a settings screen puts into those four fields is gone the next time the program starts, and a value edited into the INI file by hand never reaches SysOption.

The second weakness is how failures spread. Read wraps all its IniRead calls in one try block, and Save does the same with its IniWrite calls. The comment in Read says it directly: an exception stops the remaining reads. In Save, the first failure means every later key keeps whatever the file held before. Save also calls ToString() on every field. If a field is null, for example because Read was never called or stopped early, the result is a NullReferenceException inside the try. The user gets the "保存系统选项参数错误！" box, and nothing from that key onward is written.

The third weakness is CheckIniFileExists. It calls System.IO.File.Exists(IniFileName) and throws the answer away, so the check has no effect in either Read or Save. IniFileName is the rooted path \Config\Config.ini. Utils.IniWrite is probably a thin wrapper over the Windows profile API. That API creates a missing file but not a missing folder, so on a machine without the Config folder a Save probably writes nothing and gives no sign of it. SetStyle already shows the pattern this file uses for that case: it creates an empty file before writing. The options path deserves the same care, and it also needs the folder.

I want one goal in this file: every option the struct declares for the INI file goes through Read and Save, key by key. A failure on one key no longer takes the others down with it.

One option I considered is a key table with two switch statements that map key names to struct fields, then a loop over the table in Read and Save. That reads neatly, but it puts every field name into three more places, and the switches are as long as the explicit lines they would replace. Reflection over the struct is worse. It would pick up UpdateDownUrl, which must not be read from the file, and it would hide the LogUrl special case. So I keep one explicit line per field in Read and in Save, in the order they have today, and move the per-key error handling into two small private helpers. ReadOption reads one key and passes LogUrl through MD5.DeSecret. WriteOption writes one key and passes LogUrl through MD5.Secret. The stored format does not change: same section, same key names, and LogUrl still goes through Secret on the way out and DeSecret on the way in.

ReadOption takes the field's current value and hands it back if the read throws. That keeps the old guarantee: a field whose read fails keeps its earlier value. It just no longer drags the following fields along. It also sets a failed flag. Read shows Error.ErrorMsg with the same text once, after all keys have been tried, instead of once at the first failure. The UpdateDownUrl reset moves to the top of Read, so it now always happens. Today it is skipped when one of the first three reads throws, which is an accident, not a rule.

WriteOption needs a decision about null. Writing null as empty text would be the obvious fix for the NullReferenceException, but it is dangerous. If a caller saves before ever reading, every key in the file would be blanked, and a DeSecret-able LogUrl would be replaced by the secret of an empty string. A null field means the value was never loaded. The safe reading is "leave the file's value alone", so WriteOption skips null values. An empty string is still written as empty, as today. Write exceptions are collected too: the first one is kept, the remaining keys are still attempted, and MsgBox.ShowError shows the same text with that first exception once at the end.

CheckIniFileExists becomes what its name and its Chinese summary promise, with creation added. If the file is missing, it creates the folder from Path.GetDirectoryName (for the default path that is \Config) and then an empty file, closing the stream the way SetStyle does. Errors are thrown, not swallowed. Save calls it inside its own try, shows the usual save error with the exception and returns, since writing after a failed creation would only produce more failures. Read stops calling it. Creating files as a side effect of loading settings is not something a reader expects, and reading a missing file probably just gives empty values through IniRead, as it does today.

Some things deliberately stay the same: IniFileName, the SystemOption field names, the public Read and Save signatures, the message texts, and the order in which the original eight keys are read and written. Home-form code calls Read and then shows SysOption.Version and SysOption.LastUpdateTime. Those fields are read exactly as before, so that display does not change. The four new keys are written after the original eight. The profile API probably appends unknown keys at the end of the section, so existing files keep their current layout and gain the new entries at the bottom.

Here is a concrete case. Suppose the INI file contains ShowInformationTime=5 and ShowErrorFlag=1. Today, after Read, SysOption.ShowInformationTime and SysOption.ShowErrorFlag are both null, because nothing reads them. With the new Read they are "5" and "1". Suppose a caller then sets SysOption.IsSentLogTime = "30" and calls Save. Today "30" never reaches the file. Afterwards the file holds IsSentLogTime=30, and the next Read brings it back.

A second case: Save is called before any Read, so every field is null. Today the very first line, SysOption.IsOnlyRun.ToString(), throws. The error box appears and nothing is written. With the new code every WriteOption call sees null and skips its key. The file is left as it was, and no error is shown, because nothing failed. If only EMail had been set, only the EMail key would be written.

There is an edge case to keep in mind. Some other code may write one of the four newly covered keys directly through Utils.IniWrite without updating SysOption. After Read, SysOption holds the file's value. A later Save would then write that value back over the direct write. That can only bite if the direct write happens between a Read and a Save, and it still has to be checked across the forms that touch the "Option" section. Similarly, if MD5.DeSecret throws on malformed text, only LogUrl keeps its old value now. Before, every key after it did too.

The struct's summary comment becomes false with this change, so it must say that Read fills every field except UpdateDownUrl, which it resets, and that Save writes the same twelve. The comment inside Read about one exception stopping the rest goes away with the code it described. CheckIniFileExists gets a line explaining that it creates what is missing and throws on failure.

A test should pin down several things. A Read against a file holding all twelve keys fills all twelve fields and leaves UpdateDownUrl empty. A Save followed by a Read round-trips the four new fields and LogUrl unchanged. A Save with some fields null leaves those keys' existing values untouched in the file. A Save against a path whose folder does not exist creates both the folder and the file. And an injected failure on one key during Read still lets the keys after it load, while the error message is raised exactly once.

@@ -20,9 +20,8 @@
     {
         #region   选项参数
         /// <summary>
-        /// Every option is held as text. Read fills nine of these fields and Save writes eight;
-        /// IsOpenFormOnControls, ShowInformationTime, ShowErrorFlag and IsSentLogTime are touched
-        /// by neither.
+        /// Every option is held as text. Read fills every field from the INI file except
+        /// UpdateDownUrl, which it resets to empty, and Save writes the same twelve fields back.
         /// </summary>
         public struct SystemOption
         {
@@ -153,10 +152,21 @@
 
         /// <summary>
         /// 检查ini参数文件是否存在
+        /// When IniFileName does not exist yet, its folder and an empty file are created so that
+        /// Save has a target; failures are thrown to the caller.
         /// </summary>
         private static void CheckIniFileExists()
         {
-            System.IO.File.Exists(IniFileName);
+            if (System.IO.File.Exists(IniFileName))
+            {
+                return;
+            }
+            string dir = System.IO.Path.GetDirectoryName(IniFileName);
+            if (!String.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+            {
+                System.IO.Directory.CreateDirectory(dir);
+            }
+            System.IO.File.Create(IniFileName).Close();
         }
 
 
@@ -177,25 +187,44 @@
 
         }
 
+        /// <summary>
+        /// Reads one key of the "Option" section; LogUrl is passed through MD5.DeSecret. When the
+        /// read fails, failed is set and the field's current value is returned unchanged.
+        /// </summary>
+        private static string ReadOption(string key, string current, ref bool failed)
+        {
+            try
+            {
+                string value = Utils.IniRead("Option", key, IniFileName);
+                return key == "LogUrl" ? MD5.DeSecret(value) : value;
+            }
+            catch
+            {
+                failed = true;
+                return current;
+            }
+        }
+
         public static void Read()
         {
-            CheckIniFileExists();
-            try
-            {
-                // Keys are read one by one, so an exception stops the remaining reads and leaves
-                // those fields with their earlier values.
-                SysOption.IsOnlyRun = Utils.IniRead("Option", "IsOnlyRun", IniFileName);
-                SysOption.IsAutoUpdate = Utils.IniRead("Option", "IsAutoUpdate", IniFileName);
-                SysOption.UpdateTime = Utils.IniRead("Option", "UpdateTime", IniFileName);
-                // This field is reset to empty rather than read from the INI file.
-                SysOption.UpdateDownUrl = "";
-                SysOption.LogUrl = MD5.DeSecret((Utils.IniRead("Option", "LogUrl", IniFileName)));
-                SysOption.EMail = Utils.IniRead("Option", "EMail", IniFileName);
-                SysOption.Version = Utils.IniRead("Option", "Version", IniFileName);
-                SysOption.ServerUrl = Utils.IniRead("Option", "ServerUrl", IniFileName);
-                SysOption.LastUpdateTime = Utils.IniRead("Option", "LastUpdateTime", IniFileName);
-            }
-            catch
+            // Each key is read on its own, so a failure on one key still lets the others load;
+            // the error message is shown once after all keys have been tried.
+            bool failed = false;
+            // This field is reset to empty rather than read from the INI file.
+            SysOption.UpdateDownUrl = "";
+            SysOption.IsOnlyRun = ReadOption("IsOnlyRun", SysOption.IsOnlyRun, ref failed);
+            SysOption.IsAutoUpdate = ReadOption("IsAutoUpdate", SysOption.IsAutoUpdate, ref failed);
+            SysOption.UpdateTime = ReadOption("UpdateTime", SysOption.UpdateTime, ref failed);
+            SysOption.LogUrl = ReadOption("LogUrl", SysOption.LogUrl, ref failed);
+            SysOption.EMail = ReadOption("EMail", SysOption.EMail, ref failed);
+            SysOption.Version = ReadOption("Version", SysOption.Version, ref failed);
+            SysOption.ServerUrl = ReadOption("ServerUrl", SysOption.ServerUrl, ref failed);
+            SysOption.LastUpdateTime = ReadOption("LastUpdateTime", SysOption.LastUpdateTime, ref failed);
+            SysOption.IsOpenFormOnControls = ReadOption("IsOpenFormOnControls", SysOption.IsOpenFormOnControls, ref failed);
+            SysOption.ShowInformationTime = ReadOption("ShowInformationTime", SysOption.ShowInformationTime, ref failed);
+            SysOption.ShowErrorFlag = ReadOption("ShowErrorFlag", SysOption.ShowErrorFlag, ref failed);
+            SysOption.IsSentLogTime = ReadOption("IsSentLogTime", SysOption.IsSentLogTime, ref failed);
+            if (failed)
             {
                 Error.ErrorMsg("读取系统选项参数出错误！");
             }
@@ -217,23 +246,60 @@
 
         public static void Save()
         {
-            CheckIniFileExists();
-
-            try
-            {
-                /// 基本设置
-                Utils.IniWrite("Option", "IsOnlyRun", SysOption.IsOnlyRun.ToString(), IniFileName);
-                Utils.IniWrite("Option", "IsAutoUpdate", SysOption.IsAutoUpdate.ToString(), IniFileName);
-                Utils.IniWrite("Option", "UpdateTime", SysOption.UpdateTime.ToString(), IniFileName);
-                Utils.IniWrite("Option", "LogUrl", MD5.Secret((SysOption.LogUrl.ToString())), IniFileName);
-                Utils.IniWrite("Option", "EMail", SysOption.EMail.ToString(), IniFileName);
-                Utils.IniWrite("Option", "Version", SysOption.Version.ToString(), IniFileName);
-                Utils.IniWrite("Option", "ServerUrl", SysOption.ServerUrl.ToString(), IniFileName);
-                Utils.IniWrite("Option", "LastUpdateTime", SysOption.LastUpdateTime.ToString(), IniFileName);
+            try
+            {
+                CheckIniFileExists();
             }
             catch (Exception err)
             {
                 MsgBox.ShowError("保存系统选项参数错误！", err);
+                return;
+            }
+
+            /// 基本设置
+            // Each key is written on its own; the first failure is reported once after all keys
+            // have been tried.
+            Exception firstError = null;
+            WriteOption("IsOnlyRun", SysOption.IsOnlyRun, ref firstError);
+            WriteOption("IsAutoUpdate", SysOption.IsAutoUpdate, ref firstError);
+            WriteOption("UpdateTime", SysOption.UpdateTime, ref firstError);
+            WriteOption("LogUrl", SysOption.LogUrl, ref firstError);
+            WriteOption("EMail", SysOption.EMail, ref firstError);
+            WriteOption("Version", SysOption.Version, ref firstError);
+            WriteOption("ServerUrl", SysOption.ServerUrl, ref firstError);
+            WriteOption("LastUpdateTime", SysOption.LastUpdateTime, ref firstError);
+            WriteOption("IsOpenFormOnControls", SysOption.IsOpenFormOnControls, ref firstError);
+            WriteOption("ShowInformationTime", SysOption.ShowInformationTime, ref firstError);
+            WriteOption("ShowErrorFlag", SysOption.ShowErrorFlag, ref firstError);
+            WriteOption("IsSentLogTime", SysOption.IsSentLogTime, ref firstError);
+            if (firstError != null)
+            {
+                MsgBox.ShowError("保存系统选项参数错误！", firstError);
+            }
+        }
+
+        /// <summary>
+        /// Writes one key of the "Option" section; LogUrl is passed through MD5.Secret. A null
+        /// value was never loaded, so the key is left as the file holds it. The first exception
+        /// is kept in firstError.
+        /// </summary>
+        private static void WriteOption(string key, string value, ref Exception firstError)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            try
+            {
+                string text = key == "LogUrl" ? MD5.Secret(value) : value;
+                Utils.IniWrite("Option", key, text, IniFileName);
+            }
+            catch (Exception err)
+            {
+                if (firstError == null)
+                {
+                    firstError = err;
+                }
             }
         }
 
